Exporting indirect operands can silently distort or lose optional attributes. An operand with a negative bit offset is exported with a huge positive BitOffset, so the XML describes a different address. Such an offset should be refused with the same wrong-type feedback that import gives for an invalid BitOffset.

In addition, code that assigns Area or BitOffset on the attributes object, but forgets the matching "defined" flag, loses the value on export without notice. An assigned value should count as defined, while clearing the flag afterwards should still keep the value out. Valid operands and existing XML must behave as before.

The worst problem is in Fill, where the operand's constant is copied into the attributes. The code there does (uint)operandData.OperandData.Constant.BitOffset.Value, and the comment above the cast already admits that the range is not checked. The surrounding condition only tests that BitOffset is not null, so a negative value goes straight into the cast.

Take an operand whose constant has a bit offset of -8. In the default unchecked context the cast gives 4294967288, and the next line sets IsBitOffsetDefined to true. The object then claims to hold a perfectly valid offset, and nothing later can tell that the value was ever negative. With the range test in place, -8 is refused before anything is stored, and an offset of 16 still becomes 16.

Import already takes a position on this. Its comment says that "-1" and "2.5" fail uint parsing, and the code throws a UserException with the Openness_FeedBack_WrongType key. So a negative offset written as text is an error, whereas the same negative offset coming from an operand is turned into another number. I want both directions to give the same answer, which is why I reuse that feedback and do not introduce a new message key that would need its own text.

I considered three other ways to treat the negative value. Leaving the offset undefined would drop it silently, which is no better than distorting it. Changing BitOffset to a signed type would alter a public property, and the indirect operand code reads it with var, so the type would spread into its address arithmetic. Writing a negative number into the XML would produce something that Import rejects. Refusing the operand is the only option that neither changes the contract nor hides the problem.

For the conversion I go through long and compare with uint.MinValue and uint.MaxValue. The existing cast does not reveal the declared type of the constant's BitOffset, which is probably int or long. A long holds every value of either type, so the test is made on the real number and not on one that is already wrapped. The upper bound costs nothing and matters if the source type is wider than uint. The final cast to uint then only runs on values that fit.

A checked cast would be shorter, but it would surface as an OverflowException with no hint about the attribute. The UserException carries the name BitOffset, the expected type uint and the offending value, which is what somebody exporting a block needs. Import and Fill should not each keep a private copy of those arguments, so I build the exception in one small helper that both use. Import passes the same text and the same parentUId as now, so its feedback stays the same.

One difference remains: Fill has no UId to report. Its operand is still being translated, and no parameter carries an identifier. I pass an empty string in that position so that the number of message arguments stays the same as for Import. Adding a parameter to Fill only for this would be of no use until the caller can supply a meaningful value.

The second weakness is the pairing of values and flags. Area and BitOffset are plain auto-properties, each with a separate flag that has to be set by hand. The comment in Import says that IsAreaDefined is what export checks, and export most likely treats IsBitOffsetDefined in the same way. If somebody writes attributes.BitOffset = 24 and stops there, the object holds 24 while IsBitOffsetDefined is still false, and the offset would not reach the XML.

With the new setters, the same assignment stores 24 and also sets IsBitOffsetDefined to true. Area behaves likewise. This belongs to the same concern as the negative offset: what the object was given should either come out unchanged or be refused loudly. It also means that Import and Fill no longer need to set the flags after each assignment, so those statements become redundant and can go.

I do not want to turn the flags into read-only properties computed from nullable fields. Both are public with public setters, so code elsewhere may assign them. Keeping them as ordinary settable properties preserves the case where a caller assigns a value and then sets the flag to false to leave it out. The only order that changes meaning is clearing the flag first and assigning the value afterwards, because the later assignment now wins. The doc comments on both flags should state this.

Absent attributes need the same care. In Import, the area is only assigned inside the check for a non-empty string, so XML without an Area never reaches the setter and the flag stays false. In Fill, the area assignment sits under the comment that zero means no area was given, and the offset assignment sits behind the null check. None of these paths assigns a default value, so no attribute becomes defined by accident.

An explicit zero offset is different from a missing one, and that distinction has to survive. For BitOffset="0", Import parses 0 and assigns it, so IsBitOffsetDefined becomes true, as it does today. The setter must therefore not try to be clever and treat 0 as undefined. The same holds in Fill when the constant has a bit offset of 0, since the null check lets it through.

There is one compatibility point to check. XML that was exported earlier from a negative offset may contain a number such as 4294967288. That is a valid uint, so Import continues to accept it, and I leave that alone because the text alone does not prove where the number came from. Blocks that really contain negative offsets will now stop with feedback during export, and this is the visible change that callers have to expect.

Tests should pin down Fill with offsets of -8, 0 and 16: the first must throw the UserException, and the other two must give a defined BitOffset with the same value. A further test should assign Area and BitOffset directly and expect both flags to be true, then clear a flag and expect it to stay false. For Import, "-1" should still fail with the wrong-type feedback including the parent UId, and XML without Area and BitOffset should leave both flags false.

@@ -17,6 +17,20 @@
     /// </summary>
     public class IndirectAttributesOpns
     {
+        #region Fields
+
+        /// <summary>
+        /// The value behind <see cref="Area"/>.
+        /// </summary>
+        private AreaOpns area;
+
+        /// <summary>
+        /// The value behind <see cref="BitOffset"/>.
+        /// </summary>
+        private uint bitOffset;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -33,9 +47,24 @@
         /// <value>
         /// The Area.
         /// </value>
-        internal AreaOpns Area { get; set; }
+        internal AreaOpns Area
+        {
+            get
+            {
+                return this.area;
+            }
+            set
+            {
+                // Only a defined area is exported, so an assigned one has to count as defined.
+                this.area = value;
+                this.IsAreaDefined = true;
+            }
+        }
+
         /// <summary>
         /// Indicates if operand area is defined or fixed due to memory area option.
+        /// Assigning <see cref="Area"/> sets this to <c>true</c>. Set it to <c>false</c>
+        /// afterwards to keep the area out of the export.
         /// </summary>
         public bool IsAreaDefined { get; set; }
 
@@ -67,10 +96,24 @@
         /// <summary>
         /// Gets or sets the Bit Offset
         /// </summary>
-        public uint BitOffset { get; set; }
+        public uint BitOffset
+        {
+            get
+            {
+                return this.bitOffset;
+            }
+            set
+            {
+                // Zero is a valid offset, so every assigned value counts as defined.
+                this.bitOffset = value;
+                this.IsBitOffsetDefined = true;
+            }
+        }
 
         /// <summary>
         /// Indicates if operand BitOffset is defined.
+        /// Assigning <see cref="BitOffset"/> sets this to <c>true</c>. Set it to <c>false</c>
+        /// afterwards to keep the offset out of the export.
         /// </summary>
         public bool IsBitOffsetDefined { get; set; }
 
@@ -111,20 +154,18 @@
                 // WrongType.
                 if (uint.TryParse(sBitOffset, out bitOffset) == false)
                 {
-                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType", "BitOffset", "uint", sBitOffset, parentUId);
+                    throw CreateBitOffsetException(sBitOffset, parentUId);
                 }
 
                 indirectAttributesOpns.BitOffset = bitOffset;
-                indirectAttributesOpns.IsBitOffsetDefined = true;
             }
 
             // Area
             if (!string.IsNullOrEmpty(sArea))
             {
-                // IsAreaDefined is what export checks, so an Area left at its default is not
-                // written unless the XML held one.
+                // Assigning Area also sets IsAreaDefined, which is what export checks. Without an
+                // Area in the XML nothing is assigned, so none is written.
                 indirectAttributesOpns.Area = AreaOpnsMapper.StringToAreaOpns(sArea);
-                indirectAttributesOpns.IsAreaDefined = true;
             }
 
             return indirectAttributesOpns;
@@ -140,6 +181,8 @@
         /// <param name="register">The register if any. optional</param>
         /// <returns>GeneralIndirectAttributes</returns>
         /// <exception cref="ArgumentNullException"><paramref name="operandData"/>cannot be null</exception>
+        /// <exception cref="UserException">The bit offset of the operand is negative or too large for
+        /// <see cref="BitOffset"/></exception>
         internal static IndirectAttributesOpns Fill(CreateDependency dependency, IOperandDataEOM operandData, Ident.OperandWidth width, Ident.OperandRange area = 0, string register = null)
         {
             if (operandData == null)
@@ -153,7 +196,6 @@
             if (area != 0)
             {
                 indirectAttributesOpns.Area = AreaOpnsMapper.OperandRangeToAreaOpns(area);
-                indirectAttributesOpns.IsAreaDefined = true;
             }
 
             if (!String.IsNullOrEmpty(register))
@@ -163,12 +205,39 @@
 
             if (operandData.OperandData?.Constant?.BitOffset != null)
             {
-                // The cast to uint does not check range, so a negative offset would wrap to a
-                // large value.
-                indirectAttributesOpns.BitOffset = (uint)operandData.OperandData.Constant.BitOffset.Value;
-                indirectAttributesOpns.IsBitOffsetDefined = true;
+                // A negative offset is rejected here, as it is on import, instead of being exported
+                // as a different number.
+                indirectAttributesOpns.BitOffset = ToBitOffset((long)operandData.OperandData.Constant.BitOffset.Value);
             }
             return indirectAttributesOpns;
+        }
+
+        /// <summary>
+        /// Converts the bit offset of an operand to the type of <see cref="BitOffset"/>.
+        /// </summary>
+        /// <param name="offset">The bit offset of the operand.</param>
+        /// <returns>The unchanged offset as uint</returns>
+        /// <exception cref="UserException"><paramref name="offset"/> is outside the range of uint</exception>
+        private static uint ToBitOffset(long offset)
+        {
+            if (offset < uint.MinValue || offset > uint.MaxValue)
+            {
+                // No UId is known while the attributes are filled from an operand.
+                throw CreateBitOffsetException(offset.ToString(), string.Empty);
+            }
+
+            return (uint)offset;
+        }
+
+        /// <summary>
+        /// Creates the feedback for a bit offset that is not a valid uint.
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="parentUId">The parent UID, empty if there is none.</param>
+        /// <returns>The exception to throw</returns>
+        private static UserException CreateBitOffsetException(string value, string parentUId)
+        {
+            return new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType", "BitOffset", "uint", value, parentUId);
         }
 
         /// <summary>
